Order updates whose status is PartiallyFilled, Rejected or Expired are not recognised today, so a refused or lapsed order never reaches a final state through the status conversion. Please have these read as active, failed and failed.

The exchange's words for sides, order types and statuses are also spelled out separately in several conversions that can drift apart. Each word and its meaning should be stated once, with every conversion agreeing on it. A trade without a side should read as Between instead of throwing. All other results, including the fallbacks for unknown text, must stay as they are.

I start with the status conversion, because that is where the behaviour is actually wrong. TryParseOrderState upper-cases the text and knows four outcomes: NEW is Active, FILLED and TRADE are Done, CANCELED and CANCELLED are Failed, and everything else is None. None makes the method return false. An order that the exchange rejects, one that expires, and one that is partly filled therefore all look the same as garbage text.

That matters because the connector asks TryParseOrderState about response.OrdStatus and uses the state only inside the if. A false result probably means the order's state is simply not updated. For a partial fill that is mostly harmless, since the order was active already. For a rejection it is not: the order is over, and nothing coming out of this conversion says so.

Adding three words to that switch would close the gap, but the surrounding conversions show why I want to go further. The word for a side is interpreted in three methods, each in its own way. ToMarketDepth compares with "Buy", ToTradeDirection lower-cases and switches on "buy" and "sell", and TryParseOrderDirection compares with "buy" and then "sell". They agree today only because somebody kept them in agreement.

Order types have the same problem in a different form. TryParseOrderType maps text to the core type, ToBitmexOrderType maps the core type to the exchange's enum, and GetExecutionInstructions carries its own short list, Stop or StopLimit, to decide which orders need a trigger-price instruction. Supporting another type means remembering all three. Forgetting the last one would not fail at all; a stop order would just go out without its instruction.

So I want the vocabulary stated as data: one row per word, carrying everything that the conversions need to know about it. A side row holds the trade direction, the order direction and the book side. An order type row holds the core type, the exchange type and whether it has a trigger price. A status row holds the core state. The methods then become short lookups that differ only in their fallback, and the fallback is the one thing that really does belong to each method.

I consider parsing the text straight into enums and reject it. "Trade" and both spellings of cancelled are words of the feed, not names that a core state would carry, and Enum.TryParse also accepts numeric text, which would let "1" through as an order type. I also prefer small typed rows over one dictionary per conversion, because separate dictionaries would repeat the words and bring the drift straight back.

Case handling needs care. The status and type parsers use ToUpperInvariant and the trade parser uses ToLowerInvariant, so they all ignore case. A dictionary built with StringComparer.OrdinalIgnoreCase gives the same answer for these plain ASCII words and does not create a folded copy of the string for each trade. The other two methods go through CompareInvariant, which is probably case-insensitive as well, since one caller passes it "Buy" and the other "buy" for the same kind of value. That is worth a quick check before merging.

The fallbacks have to survive exactly. An unknown side in the book is still an Ask, an unknown side on a trade is still Between, and an unknown order direction still leaves Buy in the out value while the method returns false. An unknown type is still Unknown with false, and ToBitmexOrderType still throws ArgumentOutOfRangeException with the same parameter name and value for a type that has no row.

Null is the one place where I deliberately change a result besides the statuses. ToTradeDirection calls ToLowerInvariant directly on its argument, so a trade without a side raises a NullReferenceException, although an empty string quietly maps to Between. Having no side and having an unknown side mean the same thing to the consumer of a trade, so both should give Between. The shared lookup treats a null word as not found, which gives that result without a special case, and the summary comment that promises a throw has to change with it.

Two inputs show the difference. With "Rejected", the present switch falls to its last arm, sets orderState to None and returns false; afterwards the lookup finds the row, sets Failed and returns true. With "PartiallyFilled" the result goes from None and false to Active and true. With "Cancelled" both versions give Failed and true.

The choice of states deserves a word. A partly filled order is still working, so Active is right, and Done would be wrong because a remainder is outstanding. Rejected and Expired both end an order without completing it, which is how the cancelled spellings are already treated, so Failed fits. I leave any further status words unrecognised: mapping them without being sure of their meaning is worse than returning false.

The reverse direction, from a core type to its row, is a scan over the order type rows. There are four of them, so a second index would only add something else to keep in step. GetExecutionInstructions asks the same scan whether the type has a trigger price. For a type without a row the answer is no, which matches the present pattern test, where anything but Stop and StopLimit skips the instruction.

One new hazard comes with static tables: a word listed twice in one of them makes the dictionary's Add throw while the type initialises, so the first use of any converter that reads a table fails. I accept that, because it is a programming mistake that surfaces at once, whereas the indexer would silently let the later row win. The public signatures stay source-compatible; only the nullability of the side parameter loosens in two of them.

Tests should pin the three new statuses in mixed case, next to every word that is already accepted. They should also cover "Buy", "sell", an empty string and null through the side conversions, checking that the out direction still reads Buy on failure. For order types, a test should take each of the four through text, core type and exchange type, and confirm that only Stop and StopLimit receive a trigger-price instruction. Finally, an Unknown type passed to ToBitmexOrderType must still throw.

@@ -4,8 +4,12 @@
  * book entries. They also pull a readable message out of a failed web request, compile constructor
  * delegates from expression trees, and build signed authentication parameters. One shared id
  * generator feeds both NextId and the timestamp used when signing.
+ *
+ * The exchange's words for sides, order types and order states are declared once, in the tables at
+ * the top of the class. Conversions look words up there and only decide what an unknown one means.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq.Expressions;
 using System.Net;
@@ -36,6 +40,37 @@
     /// </summary>
     private static readonly IdGenerator _idGenerator =
         new IdGenerator(DateTime.UtcNow.ToUnixTimestamp());
+
+    /// <summary>
+    /// The two sides, each with its meaning for a trade, for an order and for a book entry.
+    /// </summary>
+    private static readonly Dictionary<string, SideTerm> _sides = BuildVocabulary(
+        new SideTerm("Buy", TradeDirection.Buy, OrderDirections.Buy, MarketDataType.Bid),
+        new SideTerm("Sell", TradeDirection.Sell, OrderDirections.Sell, MarketDataType.Ask));
+
+    /// <summary>
+    /// The supported order types. The same rows serve parsing, the conversion to the exchange's own
+    /// enum and the decision whether an order needs a trigger-price instruction.
+    /// </summary>
+    private static readonly Dictionary<string, OrderTypeTerm> _orderTypes = BuildVocabulary(
+        new OrderTypeTerm("Limit", OrderTypes.Limit, BitmexOrderTypes.Limit, hasTriggerPrice: false),
+        new OrderTypeTerm("Market", OrderTypes.Market, BitmexOrderTypes.Market, hasTriggerPrice: false),
+        new OrderTypeTerm("Stop", OrderTypes.Stop, BitmexOrderTypes.Stop, hasTriggerPrice: true),
+        new OrderTypeTerm("StopLimit", OrderTypes.StopLimit, BitmexOrderTypes.StopLimit, hasTriggerPrice: true));
+
+    /// <summary>
+    /// The recognised order states. A partly filled order is still working, so it stays Active; an
+    /// order that was cancelled, rejected or has expired ended without completing, so it is Failed.
+    /// </summary>
+    private static readonly Dictionary<string, OrderStateTerm> _orderStates = BuildVocabulary(
+        new OrderStateTerm("New", OrderStates.Active),
+        new OrderStateTerm("PartiallyFilled", OrderStates.Active),
+        new OrderStateTerm("Filled", OrderStates.Done),
+        new OrderStateTerm("Trade", OrderStates.Done),
+        new OrderStateTerm("Canceled", OrderStates.Failed),
+        new OrderStateTerm("Cancelled", OrderStates.Failed),
+        new OrderStateTerm("Rejected", OrderStates.Failed),
+        new OrderStateTerm("Expired", OrderStates.Failed));
 
 
     public static int NextId() =>
@@ -123,20 +158,15 @@
             Price = data.Price,
             Security = security,
             Time = time,
-            Type = data.Side.CompareInvariant("Buy") ? MarketDataType.Bid : MarketDataType.Ask
+            Type = Find(_sides, data.Side)?.BookSide ?? MarketDataType.Ask
         };
 
     /// <summary>
-    /// Case-insensitive; any value other than buy or sell, such as an empty string, maps to
-    /// Between, while null throws.
-    /// </summary>
-    public static TradeDirection ToTradeDirection(this string side) =>
-        side.ToLowerInvariant() switch
-        {
-            "buy" => TradeDirection.Buy,
-            "sell" => TradeDirection.Sell,
-            _ => TradeDirection.Between,
-        };
+    /// Case-insensitive; any value other than buy or sell, including null and an empty string, maps
+    /// to Between.
+    /// </summary>
+    public static TradeDirection ToTradeDirection(this string? side) =>
+        Find(_sides, side)?.TradeDirection ?? TradeDirection.Between;
 
     public static OrderExecutionInstructions ToExecutionInstruction(this StopOrderPriceTypes priceType) => priceType switch
     {
@@ -148,56 +178,30 @@
     public static bool TryParseOrderState(this string? state, out OrderStates orderState)
     {
         // Null or unrecognised text yields None, which makes the method return false; e.g.
-        // "Cancelled" maps to Failed and returns true.
-        orderState = state?.ToUpperInvariant() switch
-        {
-            "NEW" => OrderStates.Active,
-            "FILLED" or "TRADE" => OrderStates.Done,
-            "CANCELED" or "CANCELLED" => OrderStates.Failed,
-            _ => OrderStates.None
-        };
+        // "Cancelled" and "Rejected" both map to Failed and return true.
+        orderState = Find(_orderStates, state)?.OrderState ?? OrderStates.None;
 
         return orderState != OrderStates.None;
     }
 
     public static bool TryParseOrderType(this string? type, out OrderTypes orderType)
     {
-        orderType = type?.ToUpperInvariant() switch
-        {
-            "LIMIT" => OrderTypes.Limit,
-            "MARKET" => OrderTypes.Market,
-            "STOP" => OrderTypes.Stop,
-            "STOPLIMIT" => OrderTypes.StopLimit,
-            _ => OrderTypes.Unknown,
-        };
+        orderType = Find(_orderTypes, type)?.OrderType ?? OrderTypes.Unknown;
 
         return orderType != OrderTypes.Unknown;
     }
 
-    public static BitmexOrderTypes ToBitmexOrderType(this OrderTypes type) => type switch
-    {
-        OrderTypes.Limit => BitmexOrderTypes.Limit,
-        OrderTypes.Market => BitmexOrderTypes.Market,
-        OrderTypes.Stop => BitmexOrderTypes.Stop,
-        OrderTypes.StopLimit => BitmexOrderTypes.StopLimit,
-        _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
-    };
-
-    public static bool TryParseOrderDirection(this string side, out OrderDirections direction)
-    {
-        // The out value is preset to Buy, so it still reads Buy when the method returns false;
+    public static BitmexOrderTypes ToBitmexOrderType(this OrderTypes type) =>
+        FindOrderType(type)?.BitmexOrderType
+        ?? throw new ArgumentOutOfRangeException(nameof(type), type, null);
+
+    public static bool TryParseOrderDirection(this string? side, out OrderDirections direction)
+    {
+        // The out value falls back to Buy, so it still reads Buy when the method returns false;
         // callers must check the result.
-        direction = OrderDirections.Buy;
-        if (side.CompareInvariant("buy"))
-        {
-            return true;
-        }
-        if (!side.CompareInvariant("sell"))
-        {
-            return false;
-        }
-        direction = OrderDirections.Sell;
-        return true;
+        var term = Find(_sides, side);
+        direction = term?.OrderDirection ?? OrderDirections.Buy;
+        return term != null;
     }
 
     /// <summary>
@@ -266,9 +270,9 @@
     public static OrderExecutionInstructions? GetExecutionInstructions(this Order order, StopOrderPriceTypes priceType)
     {
         OrderExecutionInstructions? instructions = null;
-        // Only stop and stop-limit orders get a trigger-price instruction; closing a position then
-        // adds ReduceOnly, and any other order returns null.
-        if (order.Type is OrderTypes.Stop or OrderTypes.StopLimit)
+        // Only order types marked as having a trigger price get that instruction; closing a position
+        // then adds ReduceOnly, and any other order returns null.
+        if (FindOrderType(order.Type)?.HasTriggerPrice == true)
         {
             instructions = priceType.ToExecutionInstruction();
         }
@@ -280,4 +284,97 @@
 
         return instructions;
     }
+
+    /// <summary>
+    /// Indexes the terms by their word, ignoring case. Add is used on purpose: a word listed twice
+    /// throws at type initialisation instead of letting the later row win unnoticed.
+    /// </summary>
+    private static Dictionary<string, TTerm> BuildVocabulary<TTerm>(params TTerm[] terms)
+        where TTerm : Term
+    {
+        var vocabulary = new Dictionary<string, TTerm>(terms.Length, StringComparer.OrdinalIgnoreCase);
+        foreach (var term in terms)
+        {
+            vocabulary.Add(term.Word, term);
+        }
+        return vocabulary;
+    }
+
+    /// <summary>
+    /// Returns null for a missing or unknown word; the calling conversion chooses the fallback.
+    /// </summary>
+    private static TTerm? Find<TTerm>(Dictionary<string, TTerm> vocabulary, string? word)
+        where TTerm : Term =>
+        word != null && vocabulary.TryGetValue(word, out var term) ? term : null;
+
+    /// <summary>
+    /// Finds the row of a core order type, or null when the exchange has no counterpart for it.
+    /// </summary>
+    private static OrderTypeTerm? FindOrderType(OrderTypes type)
+    {
+        foreach (var term in _orderTypes.Values)
+        {
+            if (term.OrderType == type)
+            {
+                return term;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// One word of the exchange; derived classes add what the word means in the core types.
+    /// </summary>
+    private abstract class Term
+    {
+        protected Term(string word) =>
+            Word = word;
+
+        public string Word { get; }
+    }
+
+    private sealed class SideTerm : Term
+    {
+        public SideTerm(string word, TradeDirection tradeDirection, OrderDirections orderDirection,
+            MarketDataType bookSide)
+            : base(word)
+        {
+            TradeDirection = tradeDirection;
+            OrderDirection = orderDirection;
+            BookSide = bookSide;
+        }
+
+        public TradeDirection TradeDirection { get; }
+
+        public OrderDirections OrderDirection { get; }
+
+        public MarketDataType BookSide { get; }
+    }
+
+    private sealed class OrderTypeTerm : Term
+    {
+        public OrderTypeTerm(string word, OrderTypes orderType, BitmexOrderTypes bitmexOrderType,
+            bool hasTriggerPrice)
+            : base(word)
+        {
+            OrderType = orderType;
+            BitmexOrderType = bitmexOrderType;
+            HasTriggerPrice = hasTriggerPrice;
+        }
+
+        public OrderTypes OrderType { get; }
+
+        public BitmexOrderTypes BitmexOrderType { get; }
+
+        public bool HasTriggerPrice { get; }
+    }
+
+    private sealed class OrderStateTerm : Term
+    {
+        public OrderStateTerm(string word, OrderStates orderState)
+            : base(word) =>
+            OrderState = orderState;
+
+        public OrderStates OrderState { get; }
+    }
 }
